When one of the services behind SetUserData throws, the update stops halfway. The shared user data already holds the new user, services called earlier have the new values, and later ones still have the old. Nothing puts this right, so access level, flags and identity can belong to different users.

A failed SetUserData should leave the previous user data in force, both in the object callers already hold and in every service the update had reached. The caller must still get the original exception. If a service cannot be put back, log that and carry on with the others. Successful updates must behave as they do today.

SetUserData does two things in sequence. It writes the incoming fields into the one _userData instance, then it calls SetAccessLevel, SetFlags and the user data service's SetUserData, in that order. No handling surrounds those three calls, and the comment above the success log admits the consequence: if one throws, _userData already holds the new values. So a failure leaves a mixture, and where the mixture splits depends on which call failed.

The mixture matters because the three services describe one user together. The access level and the flags decide what that user may do, and the user data service carries the company, project and user fields. A new access level beside an old identity is a state nobody asked for. The class is registered as a singleton, so the mixture would last until some later call happens to succeed.

Take a concrete case. Say _userData holds CompanyId 7 and UserId 3, and a call arrives with CompanyId 12 and UserId 9. SetAccessLevel returns and SetFlags throws. Today the caller gets the exception, _userData reads 12 and 9, the access-level service has the new level, the flag service is in an unknown state, and the user data service was never called, so it still has 7 and 3.

With the new behaviour the same call ends differently. The old values are captured before the first write, and the failure puts 7 and 3 back into _userData. The access-level service then receives the earlier level again, and the flag service the earlier flags. The user data service is left alone, because it was never reached and still has 7 and 3. The caller receives the same exception from SetFlags as before.

The simplest alternative would be to call the services first and write _userData only once they have all returned. That keeps the local object clean, but it does nothing for a service that has already accepted the new values, which is the larger half of the problem. It also changes what a service sees if it reads the shared object during its call: today it finds the new data there. I keep the present order and undo on failure.

Swapping in a fresh object on success, or swapping the old one back on failure, is not open to me either. The field is readonly, and its comment explains that earlier callers hold the same reference. The restore therefore has to write the old values back into that very instance. The captured copy is a separate object that serves only as the source of those values.

Which services to restore needs a decision. I register the restoring step just before each call rather than just after it, so the service that throws is included. A method can take in part of its input and then fail, and from here I cannot tell whether that happened. Sending the earlier values to a service that in fact changed nothing should be harmless, whereas skipping one that changed something would leave the very gap I want to close.

The order of the restore matters too. _userData goes back first and the service calls follow, in the same order as the forward pass. If a service reads the shared object while it is being restored, it then finds the old values, matching what it is being handed. Unwinding in reverse would leave the new data in the shared object until the very end.

A restoring call can fail as well, quite possibly for the same reason as the first failure. Each step therefore has its own catch, which logs the exception as an error and moves on to the next step. The original exception is rethrown with a bare throw, so the caller sees the first cause with its stack trace intact and not a secondary failure from the clean-up. In that situation one service may still be out of step, but the log says so.

Null fields on the input need no new treatment. A null AiAccessLevel already becomes Disabled through safeAccessLevel, and null flags already become an empty list before being stored. The captured copy is taken from _userData, so after a successful update it holds those normalised values. The restoring call for the access level repeats the Disabled fallback because the property admits null. The copy keeps the reference to the earlier flags list, which is enough as long as nobody alters that list in place, since the update replaces the reference and leaves the list itself untouched.

A few limits are worth stating. Before any update has succeeded, the captured values are whatever the constructor set up, so a failure on the first load sends those to the services it had reached; it should be checked that this suits them as a starting state. If a caller changes the object from GetUserData directly and passes that same object in, the earlier values are gone before the method starts and cannot be recovered. The user data service also gets the captured copy on restore, not the object it was given earlier, which should be fine if it only reads the fields.

UsePlaywright stays out of the restore. SetUserData never copies it from the input, so a failed call has nothing to undo there, and writing back a captured value could overwrite a change made in the meantime. The copy still carries it, so that whatever receives the copy gets a complete object. UpdateUsePlaywright itself I leave as it is: its comment states that the new value shows even if the provider throws, which is a deliberate choice and concerns a single provider, not three services that have to agree.

Tests should make each of the three services throw in turn, after one successful update, and check that a reference obtained earlier from GetUserData shows the old fields again. They should check that the services reached, including the failing one, received the earlier values last, and that unreached ones got no further call. One case should make a restoring call throw too and assert that the first exception still reaches the caller and the remaining services are still restored. A successful update should pin exactly one call per service, with the same arguments as today.

@@ -4,7 +4,11 @@
  * the access level to IUserAiAccessLevel, the flags to IFeatureFlagService and the incoming object
  * to IUserDataService. UpdateUsePlaywright writes its value both locally and to the settings
  * provider. GetUserData returns the same live instance every time, so callers see later updates.
+ * If one of the services throws, SetUserData puts the values held before the call back into that
+ * instance, resends them to the services it had reached and lets the exception go on.
  */
+using System;
+using System.Collections.Generic;
 using NLog;
 using CyvovelAI.Interfaces;
 using TelraVan.Player.FeatureFlags;
@@ -17,6 +21,7 @@
     /// <summary>
     /// Service for managing application-specific user data operations.
     /// Coordinates between IUserAiAccessLevel, IFeatureFlagService, IPlayerSettingsProvider, and IUserDataService.
+    /// A user data update that fails in one of them is undone in those already reached.
     /// </summary>
     public class ApplicationUserDataService : IApplicationUserDataService
     {
@@ -28,7 +33,7 @@
         /// <summary>
         /// Created once in the constructor and never replaced; because GetUserData hands out this
         /// reference, SetUserData and UpdateUsePlaywright change the object that earlier callers
-        /// already hold.
+        /// already hold. A failed SetUserData therefore writes the old values back into this object.
         /// </summary>
         private readonly ApplicationUserData _userData;
 
@@ -86,6 +91,9 @@
                 // The same fallback value is stored and passed to SetAccessLevel, so the model and
                 // the access-level service agree even when the input is null.
                 var safeAccessLevel = userData.AiAccessLevel ?? AiAccessLevel.Disabled;
+
+                // Taken before the first write, so that a failing service call can be undone.
+                var previous = CaptureUserData();
 
                 // Update local properties
                 _userData.AiAccessLevel = safeAccessLevel;
@@ -104,17 +112,31 @@
                 _userData.UserName = userData.UserName;
                 _userData.UserEmail = userData.UserEmail;
 
-                // Set AI_ACCESS_LEVEL
-                _userAiAccessLevel.SetAccessLevel(safeAccessLevel);
-
-                // Set feature flags
-                _featureFlagService.SetFlags(_userData.FeaturesFlags);
-
-                // Set base class properties in UserDataService
-                _userDataService.SetUserData(userData);
-
-                // Reached only when every call above returns; if one throws, _userData already
-                // holds the new values.
+                // Each step is added ahead of its call, so the service that throws is restored as
+                // well; it may have taken in part of the new data before failing.
+                var restoreSteps = new List<Action>();
+
+                try
+                {
+                    // Set AI_ACCESS_LEVEL
+                    restoreSteps.Add(() => _userAiAccessLevel.SetAccessLevel(previous.AiAccessLevel ?? AiAccessLevel.Disabled));
+                    _userAiAccessLevel.SetAccessLevel(safeAccessLevel);
+
+                    // Set feature flags
+                    restoreSteps.Add(() => _featureFlagService.SetFlags(previous.FeaturesFlags));
+                    _featureFlagService.SetFlags(_userData.FeaturesFlags);
+
+                    // Set base class properties in UserDataService
+                    restoreSteps.Add(() => _userDataService.SetUserData(previous));
+                    _userDataService.SetUserData(userData);
+                }
+                catch
+                {
+                    RestoreUserData(previous, restoreSteps);
+                    throw;
+                }
+
+                // Reached only when every call above returns.
                 Logger.Info("User data successfully set");
             }
         }
@@ -128,5 +150,55 @@
             _playerSettingsProvider.UpdateUsePlaywright(usePlaywright);
             Logger.Info($"Automation engine updated (UsePlaywright={usePlaywright})");
         }
+
+        /// <summary>
+        /// Copies the current user data into a separate object that later updates do not touch.
+        /// </summary>
+        private ApplicationUserData CaptureUserData()
+        {
+            return new ApplicationUserData
+            {
+                AiAccessLevel = _userData.AiAccessLevel,
+                FeaturesFlags = _userData.FeaturesFlags,
+                UsePlaywright = _userData.UsePlaywright,
+                CompanyId = _userData.CompanyId,
+                CompanyName = _userData.CompanyName,
+                ProjectId = _userData.ProjectId,
+                UserId = _userData.UserId,
+                UserName = _userData.UserName,
+                UserEmail = _userData.UserEmail,
+                TestId = _userData.TestId,
+            };
+        }
+
+        /// <summary>
+        /// Writes the captured values back into the live instance, then runs the steps in order.
+        /// A step that throws is logged and the remaining steps still run.
+        /// </summary>
+        private void RestoreUserData(ApplicationUserData previous, List<Action> restoreSteps)
+        {
+            // UsePlaywright is left alone, because SetUserData never changes it.
+            _userData.AiAccessLevel = previous.AiAccessLevel;
+            _userData.FeaturesFlags = previous.FeaturesFlags;
+            _userData.CompanyId = previous.CompanyId;
+            _userData.CompanyName = previous.CompanyName;
+            _userData.ProjectId = previous.ProjectId;
+            _userData.TestId = previous.TestId;
+            _userData.UserId = previous.UserId;
+            _userData.UserName = previous.UserName;
+            _userData.UserEmail = previous.UserEmail;
+
+            foreach (var restoreStep in restoreSteps)
+            {
+                try
+                {
+                    restoreStep();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "A service could not be restored to the previous user data");
+                }
+            }
+        }
     }
 }
